Turning markers on and off in the chart is harder to follow than it should be. The toggle is written as two loops over the curves that each repeat the same cast. The look given to the first two curves is spelled out twice, differing only in colour, along with two identical circle paths. To give a third curve a marker today, someone would have to copy a whole block again. I want the toggle to read as one pass over the curves, with the per-curve marker colours declared in one place. The chart must look and behave exactly as it does now.

The toggle in initUI reads the Checked flag of toolStripButton_showhide and branches on it. When the flag is true, the marker look is current, so it loops over GraphPane.CurveList, casts every entry to ZedGraph.LineItem and sets its Symbol.Type to SymbolType.None, then clears the flag. When the flag is false, it loops again with the same cast. For index 0 it builds a GraphicsPath holding a small ellipse centred on the origin, colours the curve red and installs the path as a user-defined symbol. For index 1 it repeats that code word for word, except the colour is blue. It then sets the flag. Both branches end with AxisChange and Refresh.

None of this is wrong, but the shape is awkward. The loop variable i and the curve variable are declared at the top and shared by two loops. The per-index behaviour is written as two separate equality tests rather than as data. Each of those tests carries its own fully qualified System.Drawing.Drawing2D.GraphicsPath declaration and its own AddEllipse call with the same literals. The only real difference between the two marker blocks is the colour. Anyone who later wants a third or fourth curve with markers would have to paste a third block and keep the ellipse geometry in step by hand.

What actually varies is small. The first decision is on or off, and it comes from the button. The second is, per index, which colour a curve gets if it gets a marker at all. I want the code to say exactly that. So I turn the branch into a single boolean, showMarkers, computed once as the negation of the current Checked value. I walk the curve list once, and I move the colours into a static readonly Color array, markerColors, holding Red and Blue in that order. Inside the loop, a curve either loses its symbol (markers off), or gets colour markerColors[i] and a circle symbol when i is below the array length. At the end, the flag is set to showMarkers, which reproduces both the old false in the first branch and the old true in the second.

The duplicated path construction becomes a small static helper, createCircleMarker, that returns a new GraphicsPath with the same AddEllipse(-0.15f, -0.15f, 0.3f, 0.3f) call. The comment about the circle being centred on (0,0) moves onto that helper, since that is where the geometry now lives. The helper returns a fresh path on every call, as the old code built a fresh path per curve. No two curves end up sharing a GraphicsPath instance, so a later change to one curve's symbol cannot leak into another. To write the type name plainly, as the rest of the file writes Color, I import System.Drawing.Drawing2D next to the existing System.Drawing import.

I considered a foreach over the CurveList with an implicit LineItem conversion in the loop header. That reads nicely and throws the same InvalidCastException on a non-line curve. But the colour table is indexed by position, so I would need a separate counter alongside it, which is no clearer than a for loop. I keep a for loop, with the index and the curve declared in its scope instead of at the top of the method. I also considered switching to an "as" cast and skipping anything that is not a LineItem. That would quietly change behaviour: today a bar or other CurveItem in the pane makes initUI throw. That is a contract this change is not meant to touch, so the explicit cast stays on every curve in both modes, and the comment saying so stays with it.

The order of side effects matters and has to survive. In the old code, a failing cast in the middle of either loop leaves the flag untouched, because the flag is only written after the loop. The new code writes this.toolStripButton_showhide.Checked = showMarkers after the loop as well, so a throw part-way still leaves the button unchanged. Inside the marker branch, the old code set curve.Color, then Symbol.Type, then Symbol.UserSymbol. I keep that order, though ZedGraph probably does not care.

Take an example with three LineItem curves and the button unchecked. The old code goes to the else branch. It paints curve 0 red with a circle, paints curve 1 blue with a circle, casts curve 2 and leaves it as it was, then sets Checked to true. The new code computes showMarkers as true and reaches the else-if for i equal to 0 and 1, since markerColors.Length is 2. It applies Red and Blue with a fresh circle each. For i equal to 2 it skips both branches after the cast, then sets Checked to true. The result is identical.

The same three curves with the button checked show the other direction. The old code sets SymbolType.None on all three and clears the flag. The new code computes showMarkers as false, so the first inner branch fires for every index, regardless of the colour table. All three lose their symbol, and the flag becomes false. It matters that turning markers off is not limited by the table length. Curves beyond index 1 may have had symbols from elsewhere, and the old code stripped those too.

An empty pane is the other boundary. The old code runs neither loop body, flips the flag and refreshes. The new code does the same: the loop runs zero times, the flag is set to the negation of what it was, and AxisChange and Refresh still run. That matters at Load time. The designer starts the button Checked, so the first initUI call clears the flag even when no curves exist yet. Code that fills the pane later, and probably restyles the curves itself, then sees the same flag value it always has.

Elsewhere in the program, the real-time form reaches into zedGraphControl_chart, reads GraphPane and CurveList, iterates the curves as CurveItem and calls AxisChange and Invalidate. None of that depends on the private body of initUI. The protected internal field, the isChecked property and the control's event wiring stay as they are. An application test looks the control up by its name, which is also unaffected. The isChecked comment says a new value only shows at the next initUI call, which inverts it. That remains true, because showMarkers is still derived from the current flag and written back negated.

The comment at the top of the old if-branch explains that true means the marker look is current and that the Load call hides markers. It still describes the logic and moves to sit above the showMarkers line. The old comment about only the first two curves getting markers would become misleading once the count comes from the table. I reword it to say that curves with an entry in markerColors get markers and the rest are left unchanged. The colour field carries a short summary saying the same.

I do not touch the Chinese comment on AxisChange or the refresh calls after the loop. They are common to both modes already and serve the redraw, not the restyling. The Load handler and the click handler keep calling initUI exactly as before.

A test should pin down both directions on a pane with three LineItem curves. Starting unchecked, curves 0 and 1 should end with SymbolType.UserDefined, colours Red and Blue, and distinct non-null UserSymbol paths. Curve 2 should keep its prior symbol type and colour, and isChecked should read true. A second toggle should leave all three at SymbolType.None with isChecked false. A further case should put a non-line CurveItem into the pane and check that the toggle still throws InvalidCastException and leaves isChecked unchanged.

Together these keep the visible behaviour fixed while the toggle becomes one loop. The only place that says which curves get which colour is a two-element array that a maintainer can extend without copying code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +30,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Circle-marker colours by curve index. When markers are shown, curves with no entry here
+		/// keep their current look.
+		/// </summary>
+		private static readonly Color[] markerColors = new Color[] { Color.Red, Color.Blue };
 
 		public UserControl_Chart()
 		{
@@ -151,57 +158,45 @@
 
         private void initUI()
         {
-            int i = 0;
-            ZedGraph.LineItem curve;
-            // True means the marker look is current, so this branch strips every symbol and clears
+            // True means the marker look is current, so this call strips every symbol and clears
             // the flag. The designer starts it Checked, so the Load call hides markers and leaves
             // the button unchecked.
-            if (this.toolStripButton_showhide.Checked)
+            bool showMarkers = !this.toolStripButton_showhide.Checked;
+            ZedGraph.CurveList curves = zedGraphControl_chart.GraphPane.CurveList;
+
+            for (int i = 0; i < curves.Count; i++)
             {
-                for (i = 0; i < zedGraphControl_chart.GraphPane.CurveList.Count; i++)
+                // The cast requires every curve to be a LineItem; any other CurveItem type
+                // throws InvalidCastException.
+                ZedGraph.LineItem curve = (ZedGraph.LineItem)curves[i];
+                if (!showMarkers)
                 {
-                    // The cast requires every curve to be a LineItem; any other CurveItem type
-                    // throws InvalidCastException.
-                    curve = (ZedGraph.LineItem)zedGraphControl_chart.GraphPane.CurveList[i];
                     curve.Symbol.Type = ZedGraph.SymbolType.None;
                 }
-                this.toolStripButton_showhide.Checked = false;
+                else if (i < markerColors.Length)
+                {
+                    // Only curves with an entry in markerColors get coloured circle markers;
+                    // the rest are left unchanged.
+                    curve.Color = markerColors[i];
+                    curve.Symbol.Type = ZedGraph.SymbolType.UserDefined;
+                    curve.Symbol.UserSymbol = createCircleMarker();
+                }
             }
-            else
-            {
-                for (i = 0; i < zedGraphControl_chart.GraphPane.CurveList.Count; i++)
-                {
-                    curve = (ZedGraph.LineItem)zedGraphControl_chart.GraphPane.CurveList[i];
-                    // Only the first two curves get coloured circle markers; curves from index 2
-                    // onward are left unchanged.
-                    if (0 == i)
-                    {
-                        System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
-
-                        // The circle is centred on (0,0), so it sits on each data point.
-                        Path.AddEllipse(-0.15f, -0.15f, 0.3f, 0.3f);
-       
-                        curve.Color = Color.Red;
-                        curve.Symbol.Type = ZedGraph.SymbolType.UserDefined;
-                        curve.Symbol.UserSymbol = Path;
-                    }
-
-                    if (1 == i)
-                    {
-                        System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
-            
-                        Path.AddEllipse(-0.15f, -0.15f, 0.3f, 0.3f);
- 
-                        curve.Color = Color.Blue;
-                        curve.Symbol.Type = ZedGraph.SymbolType.UserDefined;
-                        curve.Symbol.UserSymbol = Path;
-                    }
-                }
-                this.toolStripButton_showhide.Checked = true;
-            }
+            this.toolStripButton_showhide.Checked = showMarkers;
 
             zedGraphControl_chart.AxisChange();  //需要加上  ，不然不会出现刷新
             zedGraphControl_chart.Refresh();
+        }
+
+        /// <summary>
+        /// Builds a new small circle for use as a curve marker. It is centred on (0,0), so it sits
+        /// on each data point. Every call returns its own path, so no two curves share one.
+        /// </summary>
+        private static GraphicsPath createCircleMarker()
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(-0.15f, -0.15f, 0.3f, 0.3f);
+            return path;
         }
 
         private void UserControl_Chart_Load(object sender, EventArgs e)
